When player or alliance search results arrive, handlers cannot tell which name search they answer, so a slow reply to an earlier search can pass for the current one. Results should be able to state the searched name, and senders that do not state it must keep working.

ServerFindPlayersToJoinAllianceEvent carries only Players and Candidates, and ServerGotAllianceCandidatesForPlayerEvent carries only its three lists. The requests do know what was asked: GetAllianceCandidatesForPlayerCommand is built from an AllianceNamePattern, and the applications tab sends FindPlayersToJoinAllianceEvent with string.Empty as its pattern. That text is lost on the way back. If someone searches for "dra" and then "dragon", both replies reach handlers in the same shape, and whichever comes last probably wins, even if it is the older one.

I let each result event carry the pattern it answers, as an extra optional last argument of Set. A separate event announcing the pattern would have to be matched up with the results again, which is the same problem once more. Putting the argument last and making it optional means a call with two lists, or with three, still compiles and fills the same list properties as today.

The default needs care. The empty string is already a real search value, so using it for "not stated" would make an unlabelled result look like the answer to an empty search. I use null for "not stated" instead. With Set(players, candidates) the lists are stored as now and PlayerNamePattern is null; with Set(players, candidates, "dra") the lists are the same and PlayerNamePattern is "dra". Under the present signature the second call does not compile. Each Set assigns the pattern every time, so an instance that is filled again without one goes back to null and keeps no stale text.

The comment on the alliance Set warns that its last two parameters share a type. With a string at the end that is no longer true, so it has to speak of the second and third parameters. The events only transport the value: whatever sends the results still has to pass the pattern, and handlers still have to compare it before anything is dropped. A test should pin down the null default, an empty string staying distinct from null, and the invitation and application lists landing in their own properties when a pattern is given.

@@ -406,9 +406,16 @@
 		public List<PlayerWithMight> Players{ get; private set; }
 		public List<AlliancePlayerCandidate> Candidates{ get; private set; }
 
-		public ServerFindPlayersToJoinAllianceEvent Set(List<PlayerWithMight> players, List<AlliancePlayerCandidate> candidates){
+		/// <summary>
+		/// The name pattern these results answer. Null means the sender did not state it, which
+		/// differs from an empty pattern.
+		/// </summary>
+		public string PlayerNamePattern{ get; private set; }
+
+		public ServerFindPlayersToJoinAllianceEvent Set(List<PlayerWithMight> players, List<AlliancePlayerCandidate> candidates, string playerNamePattern = null){
 			Players = players;
 			Candidates = candidates;
+			PlayerNamePattern = playerNamePattern;
 			return this;
 		}
 	}
@@ -419,16 +426,24 @@
 		public List<AllianceInvitation> AlliancesApplication{ get; private set; }
 
 		/// <summary>
-		/// The last two parameters share the type List&lt;AllianceInvitation&gt;. Passing
+		/// The name pattern these results answer. Null means the sender did not state it, which
+		/// differs from an empty pattern.
+		/// </summary>
+		public string AllianceNamePattern{ get; private set; }
+
+		/// <summary>
+		/// The second and third parameters share the type List&lt;AllianceInvitation&gt;. Passing
 		/// invitations and applications in swapped order compiles and fills the wrong properties.
 		/// </summary>
 		public ServerGotAllianceCandidatesForPlayerEvent Set(List<Alliance> allianceCandidates
 			, List<AllianceInvitation> alliancesInvitation
-			, List<AllianceInvitation> alliancesApplication){
+			, List<AllianceInvitation> alliancesApplication
+			, string allianceNamePattern = null){
 
 			AllianceCandidates = allianceCandidates;
 			AlliancesApplication = alliancesApplication;
 			AlliancesInvitation = alliancesInvitation;
+			AllianceNamePattern = allianceNamePattern;
 
 			return this;
 		}
